When a finished file has to go to a path that already exists, the main window's copy and move helpers can only fail with IOException, so a file that takes a used name cannot be put into place. We want a way to copy or move a file next to what is already there. The newcomer should get a recognisable numbered name such as "song (2).swf", nothing existing may be overwritten, and the caller must learn which path was really used. The present copy and move helpers must behave exactly as they do now.

The file helpers here are thin. CopyFile calls File.Copy with a source and a destination and nothing else, and MoveFile does the same with File.Move. Neither call overwrites, so a destination that already exists ends in IOException. That is a safe default, but it is also the only answer on offer: a caller that would gladly accept another name has to invent one itself.

For a converter this is an ordinary situation. Two inputs called song.mp3 in different folders probably aim at the same output name, and so does the same input converted twice with different presets. What I want is a second behaviour a caller can choose, where both files survive and the caller is told what the new one is called.

I do not want to change CopyFile or MoveFile themselves. The rest of the program knows CopyFile as a method taking two objects, and callers may well treat its IOException as the sign that a file could not be placed. A helper that silently wrote somewhere else would leave them holding a path to the older file. So the new behaviour gets its own methods, CopyFileKeepingExisting and MoveFileKeepingExisting, and each returns the path it used. They finish by calling the plain helpers, so the no-overwrite rule stays in one place.

Overwriting would be the other obvious route, since File.Copy has an overload for it. I reject it because it loses a result the user may still want, and File.Move would need a delete first, which opens a moment where neither file is in place. A timestamp in the name would avoid searching, but it makes ugly names. A number in brackets is what people already know from the desktop.

The search belongs in one method, FindUnusedPath, which both new helpers share. It returns the requested path when nothing holds it, so the common case gives the same name as today. Otherwise it tries numbers from 2 upwards. I start at 2 because the file with the plain name is in effect the first copy.

Take a destination of C:\out\song.swf. If it is free, both the present CopyFile and the new helper write C:\out\song.swf. If it exists, CopyFile throws IOException, while the new helper writes C:\out\song (2).swf and returns that string. If song (2).swf is there as well, the result is C:\out\song (3).swf. A gap is filled: with song.swf and song (3).swf present, the answer is still song (2).swf.

The number goes between stem and extension, so the file keeps its type. GetNumberedPath builds the name from the existing stem, extension and directory helpers and joins it with CombinePaths. Only the last extension is split off, so mix.v1.swf becomes mix.v1 (2).swf, which is right for song titles with dots in them. A bare song.swf has an empty directory part, and Path.Combine then simply gives song (2).swf.

What counts as taken needs a little care. File.Exists returns false for a folder, yet a file cannot be created under a folder's name. If I asked FileExists alone, a folder called song.swf would look free and the copy would fail after all. IsPathTaken therefore asks for both files and folders. The flip side is that a caller who passes a bare folder path such as C:\out by mistake gets a file called out (2) beside it; that follows from the rule, and the destination is meant to be a full file path.

A path with no stem is different. C:\out\ with its trailing separator has nothing to put a number behind, and a name like " (2)" would help nobody. In that case FindUnusedPath returns the path untouched and the plain copy or move reports the failure. A name that is only an extension, such as .swf, is treated the same way.

The search also needs an end. I stop after 999, which allows 998 numbered names beside the plain one. If all of them are taken, the requested path comes back and the plain helper raises its usual IOException, so there is no new kind of error to handle. Each probe touches the disk, which matters little for a handful of copies and stays bounded on a slow share.

There is a gap between finding a name and using it, and another program could take the name in that moment. I leave that as a failure: File.Copy and File.Move still refuse to overwrite, so the outcome is an IOException and never a lost file. Retrying on every IOException would be worse, because a full disk or a locked source raises the same type, and the loop would then walk through hundreds of names for nothing.

Moving has one trap that copying does not. If source and destination are the same file, the destination is taken by the very file being moved, and a naive search would rename song.swf to song (2).swf for no reason. MoveFileKeepingExisting therefore compares the full paths first and, when they match, passes the destination on to MoveFile as it stands. The comparison ignores case, so changing song.swf to Song.swf also stays a plain rename. For a copy onto itself I keep the numbering, since asking for a second copy beside the first is a sensible reading.

The comment at the top of the file should also say that a few helpers now combine others, because a reader would otherwise take every one for a plain forward. Nothing is wired to the new helpers yet. Whichever code places finished files has to opt in and carry the returned path onwards, for instance into anything that later opens or lists the result; where exactly that is still has to be checked.

Tests can work in a temporary folder. They should pin a free destination, one taken name, two taken names and a gap in the numbering, and check each time that the returned path exists and the older files keep their bytes. Further cases are a folder holding the wanted name, a trailing separator that still fails, a move onto the same path and one that differs only in case. CopyFile and MoveFile onto an existing different file should still throw IOException.

@@ -6,6 +6,8 @@
  * raises InvalidCastException. A null control or collection raises NullReferenceException when its
  * member is used. The helpers hold no state of their own. Where several are used together, call
  * order matters, for example for enumerators, layout suspension or cross-thread invocation.
+ * A few file helpers combine others instead of forwarding to a single member: they look for an
+ * unused name beside an existing file, then copy or move to it and return the path they used.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,18 @@
 	public sealed partial class Main : DvsMain
 	{
 		/// <summary>
+		/// First number put behind a file name that is already taken. The file with the plain name
+		/// counts as the first copy, so numbering starts at 2.
+		/// </summary>
+		private const int FirstCopyNumber = 2;
+
+		/// <summary>
+		/// Last number tried before FindUnusedPath gives up. It keeps the search bounded on slow
+		/// network folders.
+		/// </summary>
+		private const int LastCopyNumber = 999;
+
+		/// <summary>
 		/// Runs once, before Main's static members are first used, and fills in the setting names.
 		/// Only the iTunes playlist name is built by prefixing Controller.UI_EN. The other three
 		/// are bare literals.
@@ -148,6 +162,15 @@
 			return File.Exists((string)path);
 		}
 
+		/// <summary>
+		/// Tells whether a file or a folder already holds the path. FileExists alone returns false
+		/// for a folder, but a file cannot be created under a folder's name either.
+		/// </summary>
+		internal static bool IsPathTaken(object path)
+		{
+			return FileExists(path) || Directory.Exists((string)path);
+		}
+
 		internal static object GetListViewItems(object listView)
 		{
 			return ((ListView)listView).Items;
@@ -452,6 +475,19 @@
 			File.Copy((string)source, (string)destination);
 		}
 
+		/// <summary>
+		/// Copies like CopyFile, but a taken destination leads to a numbered name beside it rather
+		/// than to IOException. Returns the path that was written, which callers must use from then
+		/// on in place of the one they asked for. If another program takes the chosen name between
+		/// the search and the copy, IOException is still raised and nothing is overwritten.
+		/// </summary>
+		internal static object CopyFileKeepingExisting(object source, object destination)
+		{
+			object target = FindUnusedPath(destination);
+			CopyFile(source, target);
+			return target;
+		}
+
 		internal static object ConcatStringArray(object parts)
 		{
 			return string.Concat((string[])parts);
@@ -478,6 +514,24 @@
 		}
 
 		/// <summary>
+		/// Puts a number between the stem and the extension and keeps the folder. For
+		/// "C:\out\song.swf" and 2, this returns "C:\out\song (2).swf". Only the last extension is
+		/// split off, so "mix.v1.swf" becomes "mix.v1 (2).swf".
+		/// </summary>
+		internal static object GetNumberedPath(object path, int number)
+		{
+			object fileName = ConcatStringArray(new string[]
+			{
+				(string)GetFileStem(path),
+				" (",
+				number.ToString(),
+				")",
+				(string)GetFileExtension(path)
+			});
+			return CombinePaths(GetDirectoryPath(path), fileName);
+		}
+
+		/// <summary>
 		/// Throws IOException if the destination already exists. The source is gone only after the
 		/// move succeeds.
 		/// </summary>
@@ -486,6 +540,31 @@
 			File.Move((string)source, (string)destination);
 		}
 
+		/// <summary>
+		/// Moves like MoveFile, but a taken destination leads to a numbered name beside it rather
+		/// than to IOException. Returns the path the file now has. When source and destination are
+		/// the same file, the destination is only taken by the file being moved, so no number is
+		/// added and a change of letter case stays a plain rename.
+		/// </summary>
+		internal static object MoveFileKeepingExisting(object source, object destination)
+		{
+			object target = destination;
+			if (!IsSameFullPath(source, destination))
+			{
+				target = FindUnusedPath(destination);
+			}
+			MoveFile(source, target);
+			return target;
+		}
+
+		/// <summary>
+		/// Compares the absolute forms of two paths and ignores case, as Windows file names do.
+		/// </summary>
+		internal static bool IsSameFullPath(object first, object second)
+		{
+			return string.Equals(Path.GetFullPath((string)first), Path.GetFullPath((string)second), StringComparison.OrdinalIgnoreCase);
+		}
+
 		internal static object GetListViewSelectedIndices(object listView)
 		{
 			return ((ListView)listView).SelectedIndices;
@@ -590,6 +669,29 @@
 			return Path.Combine((string)first, (string)second);
 		}
 
+		/// <summary>
+		/// Returns the path itself when nothing holds it, otherwise the first numbered variant that
+		/// is unused. The path also comes back unchanged when it has no stem to number, as in
+		/// "C:\out\", or when every number up to LastCopyNumber is taken. The copy or move that
+		/// follows then fails as it would without the search.
+		/// </summary>
+		internal static object FindUnusedPath(object path)
+		{
+			if (!IsPathTaken(path) || IsNullOrEmptyString(GetFileStem(path)))
+			{
+				return path;
+			}
+			for (int number = FirstCopyNumber; number <= LastCopyNumber; number++)
+			{
+				object candidate = GetNumberedPath(path, number);
+				if (!IsPathTaken(candidate))
+				{
+					return candidate;
+				}
+			}
+			return path;
+		}
+
 		internal static object GetListViewItemsEnumerator(object items)
 		{
 			return ((ListView.ListViewItemCollection)items).GetEnumerator();
